When the highlight finishes its run, the slot it stops on can hardly be seen. The indicator leaves that slot sooner than it left any slot it passed in the slow part, so the reward box appears to cut the run off. The change from fast to slow is also uneven: the first slow step comes early. Players should clearly see where the highlight stops, for about half a second, before the reward opens, and every slow step should be evenly spaced. The number of steps, and so the final slot, must stay the same, and a repeated notification must still restart the run at any moment.

The run is driven by `FixedUpdate`, which counts ticks in `time_s` and calls `set_turn` at chosen counts. The fast phase steps on ticks 2, 4, 6 and 8 and then on every tick from 10 to 50, which is 45 steps. The slow phase steps whenever `time_s` is below 50 and divisible by 3, so on counts 3 to 48, which is 16 more. At count 50 it calls `showRewardbox` and moves the cover away.

The trouble is in that last stretch. The final step lands on count 48 and the reward opens on count 50, two ticks later. `showRewardbox` parks the indicator at (1000, 1000, 10), so the highlight leaves the stop slot at that moment. Slots passed in the slow phase keep the highlight for three ticks, while the slot that matters keeps it for two. At Unity's default fixed step of 0.02 seconds that is about 40 milliseconds, too short to register as a stop.

There is a second flaw at the join between the phases. When the fast phase reaches tick 50 it sets `isTurnLast` and zeroes `time_s`, but the check on `isTurnLast` is a separate `if` right below it. The same `FixedUpdate` therefore falls into the slow phase and counts its first tick. The first slow step then comes two ticks after the last fast one, although every later slow step is three ticks apart. It is a small hitch, but it sits exactly where the player should feel the highlight slow down.

Counting ticks from the start of the run makes this concrete. Today the fast phase ends on tick 50, and slow count n falls on tick 49 + n. The slow steps land on ticks 52, 55 and so on up to 97, and the reward opens on tick 99. The stop slot is lit from 97 to 99. With the new code the slow phase begins on the following tick, so its steps land on 53, 56 and so on up to 98. A rest of 25 ticks follows and the reward opens on tick 123. The stop slot is lit from 98 to 123, half a second at the default step.

The smallest possible fix would be to raise only the second 50, the one that triggers the reward. Stepping is bounded separately by `time_s < 50`, so that alone would lengthen the rest. I don't want to stop there, because it leaves the early first slow step in place and buries the rest inside the counter of a phase that is meant to be moving. The two literals would also look as if they should match while deliberately differing.

Instead I give the rest its own state, `isTurnStop`, alongside `select_start` and `isTurnLast`, and make the three checks one `else if` chain. Each `FixedUpdate` then belongs to exactly one phase, which removes the fall-through without a special case. The slow phase ends on count 48, the count of its last step, and hands over to the rest. Only the rest calls `showRewardbox` and moves the cover away.

The phase lengths become named constants: `fast_ticks` at 50, `slow_step` at 3, `slow_ticks` at 48 and `stop_ticks` at 25. They stay private constants rather than public fields, because public fields on this behaviour would turn into inspector settings and could be saved in a scene. Since 48 is a multiple of 3, the slow phase always ends on a step. A comment beside the constants says so, because a `slow_ticks` that is not a multiple of `slow_step` would leave a stray gap before the rest.

The step count must not move. The fast phase still makes 45 steps and the slow one still makes 16, so `set_turn` is called 61 times as before and I leave it alone. A run left undisturbed therefore stops on the same slot as today. I would not try to tie the stop slot to the reward here, since only the tip text is known to be in the stored result and guessing at another field would be wrong.

A repeated notification has to restart the run during the rest as well. The handler already zeroes the counters, clears `isTurnLast` and sets `select_start`, and I clear `isTurnStop` there too. Suppose a post arrives ten ticks into the rest: `time_s` returns to 0, the fast phase starts over, and the reward waits for the new run. Without that reset the chain would still pick the fast phase first, but a stale rest flag would linger through the whole run.

`showRewardbox` is public and virtual, so something else may call it directly, though I have not checked whether anything does. It clears `isTurnLast` today so that the box is not opened again by the running phase. By the time the rest calls it that flag is already false, yet I keep the line and clear `isTurnStop` next to it. A direct call then ends the run from either state. The order inside the reward branch, box first and cover second, is unchanged.

Two effects are visible from outside. The reward opens 24 ticks later than today, just under half a second at the default step, and the cover stays in place for the same extra time, which is right while the highlight is still showing. `time_s` is public, and after a completed run it is left at 25 where it is now left at 50. I expect it serves only as this counter, but a search for readers is worthwhile before merging.

A test should drive `FixedUpdate` by hand after posting a result. It should check that `turnNum` is 45 after tick 50, still 45 after tick 52, 46 after tick 53 and 61 after tick 98. From there to tick 122 the indicator should not move, and on tick 123 the box should open with the cover parked. A second case should post again during the rest and confirm that the reward appears only 123 ticks after that post.

@@ -1,7 +1,7 @@
 /*
  * Animates a highlight stepping around 12 slots. on_qifuitem_set stores the result and starts the
- * run. FixedUpdate then calls set_turn in two timed phases and ends with showRewardbox, which
- * shows the stored RewardTips.
+ * run. FixedUpdate then calls set_turn in two timed phases, rests on the slot reached last and
+ * ends with showRewardbox, which shows the stored RewardTips.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,17 @@
   public int turnNum;
   private bool select_start;
   private bool isTurnLast;
+  /// <summary>
+  /// True while the highlight rests on the slot where it stopped, before the reward opens.
+  /// </summary>
+  private bool isTurnStop;
+  // Phase lengths in FixedUpdate ticks. slow_ticks has to be a multiple of slow_step, so that the
+  // slow phase ends on a step and the rest begins as soon as the highlight has landed.
+  private const int fast_ticks = 50;
+  private const int slow_step = 3;
+  private const int slow_ticks = 48;
+  // Half a second at the default fixed timestep of 0.02.
+  private const int stop_ticks = 25;
   public Transform reward;
   public Transform cover;
   private DynamicObject blog;
@@ -33,6 +44,7 @@
     time_s = (0);
     turnNum = (0);
     isTurnLast = (false);
+    isTurnStop = (false);
     select_start = (true);
   }
   /// <summary>
@@ -70,9 +82,11 @@
     ((Component) this).transform.position = @if = t;
   }
   /// <summary>
+  /// Each call belongs to one phase only, and every phase counts time_s from 0.
   /// Phase one steps on ticks 2, 4, 6 and 8, then on every tick from 10 to 50, which makes 45
-  /// steps. In the same FixedUpdate that ends phase one, phase two counts to 1, then steps on ticks
-  /// 3 to 48, which makes 16 steps. At tick 50 the reward opens.
+  /// steps. Phase two starts on the next FixedUpdate and steps on every third tick from 3 to 48,
+  /// which makes 16 steps. The highlight then rests on its last slot for 25 ticks, and the reward
+  /// opens on the last of them.
   /// </summary>
   public virtual void FixedUpdate() {
     if (select_start) {
@@ -83,17 +97,25 @@
       } else if ((time_s >= 10)) {
         set_turn();
       };
-      if ((time_s == 50)) {
+      if ((time_s == fast_ticks)) {
         select_start = (false);
         isTurnLast = (true);
         time_s = (0);
       };
-    };
-    if (isTurnLast) {
+    } else if (isTurnLast) {
       (time_s)++;
-      if (((time_s < 50) && ((time_s % 3) == 0))) {
+      if (((time_s % slow_step) == 0)) {
         set_turn();
-      } else if ((time_s == 50)) {
+      };
+      if ((time_s == slow_ticks)) {
+        // The last step has just landed. Leave the highlight there for the rest.
+        isTurnLast = (false);
+        isTurnStop = (true);
+        time_s = (0);
+      };
+    } else if (isTurnStop) {
+      (time_s)++;
+      if ((time_s == stop_ticks)) {
         showRewardbox();
         cover.localPosition = new Vector3(1000, 1000, 1000);
       };
@@ -101,7 +123,7 @@
   }
   /// <summary>
   /// Needs blog to hold RewardTips. Parks the indicator at (1000, 1000, 10), moves the reward box
-  /// into view, raises the click layer to 2 and stops phase two.
+  /// into view, raises the click layer to 2 and stops phase two and the rest after it.
   /// </summary>
   public virtual void showRewardbox() {
     ColorTextMain a = (ColorTextMain) ((Component) reward.Find("qifu_turn_Get_Txt")).GetComponent(typeof(ColorTextMain));
@@ -110,6 +132,7 @@
     ((Component) this).transform.position = new Vector3(1000, 1000, 10);
     reward.localPosition = new Vector3(- 0.1442223f, 0.3522355f, 10);
     ClickLayer.NowClickLayer = (2);
+    isTurnStop = (false);
     isTurnLast = (false);
   }
   public virtual void Main() {
